When a game server reports a finished game, the master server starts up to four achievement and experience writes, one per player slot. Nothing can learn how those writes ended. Each success and error callback builds a response message and then throws it away. A subclass that wants to react has no hook for it, whether to retry a failed slot, update a leaderboard or clean up per-game state. Every other part of this addon can be overridden, so this gap stands out. Subclasses should be told the outcome of each slot and when all of a game's slots have finished. The wire behaviour must not change.

Today `OnAchievementsReceived` reads an `AchievementsAndExperienceMessage` and drops it unless it came from a connection in the `MasterServer`'s `gameServers`. It then checks each of the four slots. Any slot whose name is not `string.Empty` gets its own `DatabaseService.SetAchievementsAndExperience` coroutine. Every one of those eight callbacks does the same two things: it creates a `ResponseIntPropertyMessage` and sets `value` to 1 or 0. Then the lambda ends. No message is sent and nothing is recorded, so the outcome of a write is lost.

The player-facing handlers in this class all relay their result somewhere. This one cannot simply copy them. Its sender is a game server, and I have no reason to think game servers listen for `ResponseIntProperty`. Sending it on `netMsg.conn` would be a protocol change. Sending it to a player's connection would be worse. Clients already receive property reads, purchases and ads checks on that same id, so an unsolicited 1 or 0 could be taken as the answer to a request still in flight. The wire stays as it is.

What fits the class is an extension point. The class summary says every handler is protected virtual so a subclass can change one message's behaviour. A subclass that overrides `OnAchievementsReceived` today has to copy all four slot blocks just to find out whether a write worked. So I am adding two protected virtual methods with empty bodies. `OnAchievementsSlotSaved(string playerName, bool saved)` fires once for each slot whose coroutine reports back. `OnAchievementsGameSaved(int savedCount, int failedCount)` fires once, after every written slot of one message has reported. The dead `ResponseIntPropertyMessage` construction inside the eight callbacks goes away. They now forward to a shared local delegate instead.

That delegate, `reportSlot`, is a `System.Action<string, bool>` declared inside the accepted branch. It closes over three locals: `pending`, `saved` and `failed`. Each call bumps one counter, calls the per-slot hook, and calls the per-game hook once `saved + failed == pending`. C# closures share captured locals, so all four slots' callbacks update the same counters. A later message gets a fresh set, because the locals are declared per invocation. I write the type as `System.Action` instead of adding a `using System;`. The file has only the networking import, and one fully qualified name is smaller than a new import for a single use.

The order of work inside the branch matters. `pending` has to be known before the first coroutine starts. `StartCoroutine` runs a coroutine synchronously up to its first yield. If `DatabaseService` ever calls its error callback before yielding, say on a bad argument, that callback would fire while `pending` is still being counted. It could then see `saved + failed == pending` too early and announce the game as done after one slot. So I count all four names first, then declare the delegate, then start the coroutines.

The count has to use exactly the test that decides whether a slot is written, namely `!= string.Empty`. Otherwise the two numbers drift apart and the game hook never fires, or fires early. A null name passes that test today and still starts a coroutine. It is counted the same way, so the totals still line up. I don't change which slots are written. That would alter what gets stored, and it is not part of this task.

Consider a message with names "a" and "b" in slots 1 and 2 and empty strings in slots 3 and 4. Today two coroutines start and both callbacks throw away their responses. Under the new lines `pending` is 2. Suppose slot 1 succeeds and slot 2 fails. The first callback makes `saved` 1 and calls `OnAchievementsSlotSaved("a", true)`. One is not two, so nothing more happens. The second makes `failed` 1, calls `OnAchievementsSlotSaved("b", false)`, sees 1 + 1 == 2 and calls `OnAchievementsGameSaved(1, 1)`. If slot 2's coroutine happens to finish first, the per-slot calls come in the opposite order. The game call still comes last and is still (1, 1).

Now a message where all four names are empty. Today nothing happens at all. Under the new lines `pending` is 0, so no callback could ever reach the completion check. For that case I call `OnAchievementsGameSaved(0, 0)` straight away, before the slot checks. A subclass then sees exactly one game notification for every message this handler accepts, including empty ones. Messages rejected because the sender is not a registered game server still produce no hook call at all, which matches how they produce no work today.

The per-slot hook gets the slot's name as read from the message. This path trusts the game server's names rather than looking up `BaseServer.players`. I read `msg.player1Name` and the others inside each callback, not from a copy. `msg` is not reassigned after `ReadMessage`, so it is the same value that was passed to `SetAchievementsAndExperience`. Each slot's callbacks have to name their own slot's field. The existing slot 2 comment warns about mixing fields between slots, and that warning now covers the hook arguments too.

A few edges remain. If a coroutine is stopped before it calls either callback, because the component is disabled or destroyed, the game hook for that message never fires. I note that in the documentation instead of adding timeouts, since the rest of the class already trusts `DatabaseService` to call back. I also don't guard against a service calling both callbacks for one slot. The counters would then overshoot `pending`, and the `==` check would simply not fire a second time. The default hook bodies are empty, so for the base class and for `Servers`, which adds this component with `AddComponent<DatabaseMasterServerAddon>()`, behaviour stays the same apart from no longer allocating messages that are thrown away.

Some comments need mending along the way. The method summary should say the hooks exist and when they run. The block comment above slot 1 should add that slot results may arrive in any order. The slot 4 comment says a fifth player would need new fields and another block. It now also needs that name added to the list that sets `pending`, or the count comes up one short and the game hook fires before the last slot reports.

I considered pulling the four slot blocks into one helper that takes a slot's fields. The types of the pass flag, experience and achievements fields belong to the message class, though, and I would rather not assume them in a signature. Keeping the four `SetAchievementsAndExperience` calls as they are and changing only their callbacks keeps the stored data and call order identical.

A test should pin down a few things. A subclass recording hook calls gets one slot call per non-empty name, with the right name and flag. It gets exactly one game call, with counts that add up to the number of non-empty names, and that call comes after every slot call. A message with all names empty gives a single (0, 0). A message from an unregistered connection gives no calls. A stub service that fails synchronously before yielding must still not produce an early game call.

@@ -72,6 +72,9 @@
         /// Persists one finished game's results for up to four player slots. A MasterServer
         /// component must be on the same GameObject, because GetComponent's result is used without
         /// a check. Messages from connections not in gameServers are dropped without any reply.
+        /// For an accepted message, OnAchievementsSlotSaved is called as each slot's write reports
+        /// back, and OnAchievementsGameSaved once after all written slots have reported (at once,
+        /// with zero counts, when every slot is empty). Neither hook sends anything on the wire.
         /// </summary>
         protected virtual void OnAchievementsReceived(NetworkMessage netMsg)
         {
@@ -80,23 +83,53 @@
             // Only a game server registered with this master reports a game's results.
             if (msg != null && GetComponent<MasterServer>().gameServers.Exists(x => x.connection == netMsg.conn))
             {
+                // Slots are counted with the same test that decides whether a slot is written, and
+                // before any coroutine starts: StartCoroutine runs a coroutine up to its first
+                // yield, so a callback may fire before the later slots are even examined.
+                int pending = 0;
+                foreach (string slotName in new string[] { msg.player1Name, msg.player2Name, msg.player3Name, msg.player4Name })
+                {
+                    if (slotName != string.Empty)
+                    {
+                        pending++;
+                    }
+                }
+
+                int saved = 0;
+                int failed = 0;
+                System.Action<string, bool> reportSlot = (playerName, success) =>
+                {
+                    if (success)
+                    {
+                        saved++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                    OnAchievementsSlotSaved(playerName, success);
+                    if (saved + failed == pending)
+                    {
+                        OnAchievementsGameSaved(saved, failed);
+                    }
+                };
+
+                if (pending == 0)
+                {
+                    OnAchievementsGameSaved(0, 0);
+                }
+
                 // A slot is skipped only when its name equals the empty string. Each remaining
                 // slot starts its own coroutine, and the coroutines are not awaited one after
-                // another. Example: names in slots 1 and 2 with slots 3 and 4 empty start two
-                // writes.
+                // another, so slot results may arrive in any order. Example: names in slots 1 and
+                // 2 with slots 3 and 4 empty start two writes.
                 if (msg.player1Name != string.Empty)
                 {
                     StartCoroutine(
                         DatabaseService.SetAchievementsAndExperience(msg.player1Name,
-                            msg.player1BallPass, msg.expPlayer1, msg.achievementsPlayer1, (onSucess) =>
-                            {
-                                ResponseIntPropertyMessage response = new ResponseIntPropertyMessage();
-                                response.value = 1;
-                            }, (error) =>
-                            {
-                                ResponseIntPropertyMessage response = new ResponseIntPropertyMessage();
-                                response.value = 0;
-                            }));
+                            msg.player1BallPass, msg.expPlayer1, msg.achievementsPlayer1,
+                            (onSucess) => reportSlot(msg.player1Name, true),
+                            (error) => reportSlot(msg.player1Name, false)));
                 }
 
                 // Slot 2 must use only slot 2's name, pass flag, experience and achievements
@@ -105,15 +138,9 @@
                 {
                     StartCoroutine(
                         DatabaseService.SetAchievementsAndExperience(msg.player2Name,
-                            msg.player2BallPass, msg.expPlayer2, msg.achievementsPlayer2, (onSucess) =>
-                            {
-                                ResponseIntPropertyMessage response = new ResponseIntPropertyMessage();
-                                response.value = 1;
-                            }, (error) =>
-                            {
-                                ResponseIntPropertyMessage response = new ResponseIntPropertyMessage();
-                                response.value = 0;
-                            }));
+                            msg.player2BallPass, msg.expPlayer2, msg.achievementsPlayer2,
+                            (onSucess) => reportSlot(msg.player2Name, true),
+                            (error) => reportSlot(msg.player2Name, false)));
                 }
 
                 // Same pattern as slot 2, drawing on slot 3's fields.
@@ -121,34 +148,42 @@
                 {
                     StartCoroutine(
                         DatabaseService.SetAchievementsAndExperience(msg.player3Name,
-                            msg.player3BallPass, msg.expPlayer3, msg.achievementsPlayer3, (onSucess) =>
-                            {
-                                ResponseIntPropertyMessage response = new ResponseIntPropertyMessage();
-                                response.value = 1;
-                            }, (error) =>
-                            {
-                                ResponseIntPropertyMessage response = new ResponseIntPropertyMessage();
-                                response.value = 0;
-                            }));
+                            msg.player3BallPass, msg.expPlayer3, msg.achievementsPlayer3,
+                            (onSucess) => reportSlot(msg.player3Name, true),
+                            (error) => reportSlot(msg.player3Name, false)));
                 }
 
                 // Slot 4 is the last slot this message carries; a fifth player would need new
-                // message fields and another block like this one.
+                // message fields, another block like this one, and its name in the list that sets
+                // pending, or the game hook would never fire.
                 if (msg.player4Name != string.Empty)
                 {
                     StartCoroutine(
                         DatabaseService.SetAchievementsAndExperience(msg.player4Name,
-                            msg.player4BallPass, msg.expPlayer4, msg.achievementsPlayer4, (onSucess) =>
-                            {
-                                ResponseIntPropertyMessage response = new ResponseIntPropertyMessage();
-                                response.value = 1;
-                            }, (error) =>
-                            {
-                                ResponseIntPropertyMessage response = new ResponseIntPropertyMessage();
-                                response.value = 0;
-                            }));
-                }
-            }
+                            msg.player4BallPass, msg.expPlayer4, msg.achievementsPlayer4,
+                            (onSucess) => reportSlot(msg.player4Name, true),
+                            (error) => reportSlot(msg.player4Name, false)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once for each written slot of an accepted achievements message, when that slot's
+        /// DatabaseService call reports back. playerName is the slot's name as sent by the game
+        /// server; saved is true on success. Calls for different slots may come in any order. The
+        /// default does nothing.
+        /// </summary>
+        protected virtual void OnAchievementsSlotSaved(string playerName, bool saved)
+        {
+        }
+
+        /// <summary>
+        /// Called once per accepted achievements message, after every written slot has reported,
+        /// or immediately with zero counts when all slots are empty. If a coroutine is stopped
+        /// before it reports, this is not called for that message. The default does nothing.
+        /// </summary>
+        protected virtual void OnAchievementsGameSaved(int savedCount, int failedCount)
+        {
         }
 
         /// <summary>
